The level tests check that power-ups count down, but hardly what happens once a countdown has run out. Megajump is followed only until its counter reads 0. Nothing checks that pick-ups then count single again, or that a fresh megajump restarts the count. Double jump is only ever tested while its time is left. The jetpack is never held past its last second. Only dublejump is shown to add time on a second pick-up. I want these expiry and refill rules pinned down in the tests, so that a countdown which sticks, goes negative or keeps its effect is caught.

The power-up tests today stop at the point where things get interesting. PickUpsCountAndPowerUpsRunOut shows megajump doubling a kasa-and-star pair from 51 to 102, so ilekasy reads 153. It then waits 3 s, sees megaczas_ukryj printed and megainfocz at "0", and moves straight on to the jetpack. Whether the doubling actually stops at that moment is never checked. Neither is whether the counter stays at 0 or a fresh pick-up starts it again. A bug that hides the counter but leaves the doubling on would pass.

I extend that test from where it already stands. That way I reuse the 153 it has already built up instead of rebuilding the same state in a new test. After megainfocz reads "0", one more second must print no second megaczas_ukryj and leave the counter at "0". The same kasa and star must then add 51 rather than 102, so ilekasy goes from 153 to 204. A new megajump pick-up must play megaczas_poka again and put megainfocz back at "3", the megaczas the test was started with. The jetpack lines that follow still hold. Holding fly for 1 s only touches jetinfocz, which still goes from 5 to 4. Megajump ticking from 3 to 2 in the background does not disturb them.

Double jump is the second gap. InTheAirAJumpNeedsDoubleJumpAndJumpsLeft covers having dublejump or not, but never having had it and lost it. I add a test that starts with dubleczas=2, picks dublejump up, waits 2 s and expects dubleinfocz to read "0". It then writes skokow as 1 and drags upward. The existing theory shows that with dublejump active and 1 jump left this drag gives vertical speed 11, and that without dublejump it gives 0. An expired power-up must behave like the second case.

One detail matters in that test. Two seconds pass in the air before the drag, so I set the velocity to (0, 0, 5) first, the way DragsJumpChangeLaneAndSlide does before its slide. The check then compares against a known 0 rather than whatever vertical speed the wait left behind. Under correct behaviour the drag leaves 0. A countdown that never stops would show 11 instead.

The third gap is the jetpack. JetpackTimeIsSpentOnlyWhileTheButtonIsHeld spends half a second out of five and never comes near the end. I add a test with jetczas=1 that picks up the jetpack, holds fly and waits 1.5 s. jetinfocz must then read "0", not a negative value such as −0.5. After that I zero the vertical speed again, keep holding for another 0.5 s and require that ziom gets no upward speed. The contrast is the existing pick-up test, where holding with time left gives a vertical speed above 0.

I write that last check as "not above 0" rather than "equal to 0". Whatever the engine does to a falling body during those 0.5 s is not what this test is about; only continued lift is wrong.

The jetpack also raises a refill question. ASecondPickUpAddsTimeToTheSameCountdown proves for dublejump that a second pick-up adds to the running count: 10, minus 1, plus 10, minus 1, gives 18. Megajump counts down in the same way with waiting alone, as the 3 s wait in the pick-up test shows. So I turn that fact into a theory over the power-up tag, its setting and its counter text. One row is dublejump with dubleczas and dubleinfocz, the other megajump with megaczas and megainfocz. Both start at 10 and both must end at "18".

The jetpack cannot join that theory. Its count does not move while fly is released, so the "minus 1 spent" steps would not happen. It gets a short test of its own instead. With jetczas=5, two jetpack pick-ups and no holding, jetinfocz must read "10", and it must still read "10" after a second of waiting. That also confirms the refill adds to the existing count rather than resetting it.

I considered giving every power-up a fresh test of its own for expiry, including megajump. That would repeat the kasa-and-star arithmetic the pick-up test already sets up. Extending the existing test keeps the worked numbers in one place. The dublejump and jetpack cases do need their own tests, though. Each needs a different setting in Play.Game, and each puts ziom in a state, in the air or with fly held, that the other checks should not inherit.

Edge cases I want covered: expiry lands exactly on the configured time, which the 2 s wait for dubleczas=2 pins down, and the count floors at 0 rather than going past it, which the 1.5 s hold against 1 s of jetpack checks. I also want the hide clip to play only once. After expiry the counter must stay where it is, which the extra second of megajump waiting checks.

Nothing outside the test class changes. Every command I use, enter, wait, touch, hold and the direct writes to game_czygrunt.skokow and Play.Player.velocity, is already used the same way elsewhere in the file. The only test whose shape changes is ASecondPickUpAddsTimeToTheSameCountdown. It keeps its name and its dublejump row with the same numbers; the megajump row is added beside it.

A worked example under the new lines: the pick-up test reaches 153 with megainfocz at "0". One more kasa and star bring ilekasy to 204, where today the test never looks. In the new double jump test, a drag with skokow 1 after dubleczas 2 has elapsed must leave vertical speed at 0, where an active dublejump would have given 11.

@@ -137,6 +137,14 @@
 		Assert.Equal("3", Play.Text("megainfocz"));
 		Assert.Contains("megainfo plays megaczas_ukryj", Play.Do("wait 3"));
 		Assert.Equal("0", Play.Text("megainfocz"));
+		// Once megajump has run out the count stays at 0 with no second hide clip, and the same
+		// pair counts single again: 153 plus 51 gives 204. A new megajump starts again from 3.
+		Assert.DoesNotContain("megaczas_ukryj", Play.Do("wait 1"));
+		Assert.Equal("0", Play.Text("megainfocz"));
+		Play.Do("enter ziom kasa", "enter ziom star");
+		Assert.Equal("204", Play.Text("ilekasy"));
+		Assert.Contains("megainfo plays megaczas_poka", Play.Do("enter ziom megajump"));
+		Assert.Equal("3", Play.Text("megainfocz"));
 		// Holding fly for 1 s spends one jetpack second, 5 to 4, and gives ziom upward speed.
 		Play.Do("enter ziom jetpack", "hold fly", "wait 1");
 		Assert.Equal("4", Play.Text("jetinfocz"));
@@ -257,6 +265,22 @@
 		Assert.Equal(11, Play.Player.velocity.y, 3);
 	}
 
+	// When dublejump has run out an air drag no longer jumps, even with a jump left.
+	[Fact]
+	public void AirJumpsEndWithTheDoubleJumpCountdown()
+	{
+		Play.Game("zestaw=2", "dubleczas=2");
+		// Worked numbers: dubleczas 2 reads 0 after 2 s. skokow is then written as 1, which with
+		// dublejump would jump at 11; vertical speed is zeroed so that the upward drag is checked
+		// from 0, and it must stay 0.
+		Play.Do("enter ziom dublejump", "wait 2");
+		Assert.Equal("0", Play.Text("dubleinfocz"));
+		game_czygrunt.skokow = 1;
+		Play.Player.velocity = new Vector3(0, 0, 5);
+		Play.Do("touch 200 240", "touch 200 440");
+		Assert.Equal(0, Play.Player.velocity.y, 3);
+	}
+
 	[Fact]
 	public void InTheAirASlidePushesDown()
 	{
@@ -282,14 +306,16 @@
 		Assert.True(Play.Obj("zderzenie").collider.enabled);
 	}
 
-	[Fact]
-	public void ASecondPickUpAddsTimeToTheSameCountdown()
-	{
-		Play.Game("zestaw=2", "dubleczas=10");
-		// Worked numbers: 10 seconds, minus 1 spent, plus 10 from the second pick-up gives 19, and
-		// another 1 spent leaves 18.
-		Play.Do("enter ziom dublejump", "wait 1", "enter ziom dublejump", "wait 1");
-		Assert.Equal("18", Play.Text("dubleinfocz"));
+	[Theory]
+	[InlineData("dublejump", "dubleczas", "dubleinfocz")]
+	[InlineData("megajump", "megaczas", "megainfocz")]
+	public void ASecondPickUpAddsTimeToTheSameCountdown(string tag, string setting, string count)
+	{
+		Play.Game("zestaw=2", setting + "=10");
+		// Worked numbers, for either power-up: 10 seconds, minus 1 spent, plus 10 from the second
+		// pick-up gives 19, and another 1 spent leaves 18.
+		Play.Do("enter ziom " + tag, "wait 1", "enter ziom " + tag, "wait 1");
+		Assert.Equal("18", Play.Text(count));
 	}
 
 	[Fact]
@@ -302,6 +328,33 @@
 		Assert.Equal("5", Play.Text("jetinfocz"));
 		Play.Do("hold fly", "wait 0.5", "release fly", "wait 2");
 		Assert.Equal("4.5", Play.Text("jetinfocz"));
+	}
+
+	[Fact]
+	public void ASecondJetpackAddsToAnUnspentCount()
+	{
+		Play.Game("zestaw=2", "jetczas=5");
+		// Without holding nothing is spent, so two pick-ups of 5 read 10 and still 10 a second
+		// later.
+		Play.Do("enter ziom jetpack", "enter ziom jetpack");
+		Assert.Equal("10", Play.Text("jetinfocz"));
+		Play.Do("wait 1");
+		Assert.Equal("10", Play.Text("jetinfocz"));
+	}
+
+	// Holding past the end of the jetpack count stops at 0 and lifts no more.
+	[Fact]
+	public void AHeldJetpackStopsLiftingWhenItRunsOut()
+	{
+		Play.Game("zestaw=2", "jetczas=1");
+		// Worked numbers: 1 s of jetpack held for 1.5 s reads 0, not −0.5. Vertical speed is then
+		// zeroed, and another 0.5 s of holding gives ziom no upward speed.
+		Play.Do("enter ziom jetpack", "hold fly", "wait 1.5");
+		Assert.Equal("0", Play.Text("jetinfocz"));
+		Play.Player.velocity = new Vector3(0, 0, 5);
+		Play.Do("wait 0.5");
+		Assert.False(Play.Player.velocity.y > 0);
+		Assert.Equal("0", Play.Text("jetinfocz"));
 	}
 
 	[Theory]
